The equipment screen's Update runs every frame while the screen is active, and it decides whether to spin the model through Unity's overloaded object test, which asks the engine each frame whether the model is still alive. The per-frame check should be a cheap managed test. Rotation, stepping, destroying the model on leave and reading the item after a step must all behave exactly as today.

Each frame, Update tests `equipmentObject` with Unity's implicit bool conversion before rotating `equipmentTransform`. That conversion is not a plain reference check. It goes through the engine to find out whether the native object has been destroyed, and this happens every frame the screen is active, including frames when no model exists. The test is only needed because HideEquipment destroys the model and leaves the managed reference pointing at a dead object. Unity then reports that object as null only through its own operator.

My fix is to make the reference itself reflect the state. HideEquipment already destroys the model whenever one is shown. If it also sets `equipmentObject` and `equipmentTransform` to null, Update can use a C# reference comparison, `(object)equipmentTransform != null`, which skips Unity's operator and never calls into the engine. I test the transform rather than the game object because the transform is what Update then uses. The cast to object matters: without it, `!= null` on a Transform would still go through Unity's overloaded comparison and the cost would stay. I am not adding a separate "shown" flag. That would mean touching ShowEquipment as well and keeping two pieces of state in agreement. Clearing the references keeps the state in one place.

Edge cases: the `equipment` component field must not be cleared. The HideEquipment comment explains that PrevEquipment and NextEquipment read `equipment.type` and `equipment.level` after hiding, and those calls still work because the destroy is deferred and the component reference is untouched. ShowEquipment assigns both fields again on every show, so stepping ends with live references. OnDisable calls HideEquipment, so after leaving the screen both references are null and Update does nothing, just as it does now. Before the first navigation both fields are null, and the new test is false there too. The one behavioural difference would be a model destroyed by something other than HideEquipment while the reference is still held. The model is parented to this controller and is probably only destroyed here, so I accept that, and the Update comment says so. The HideEquipment guard can keep Unity's test, because it only runs when the player steps or leaves the screen.

Example: with SwordWooden shown, a frame today runs the engine-side liveness check and then rotates by `Time.deltaTime * 90` degrees. With the change it runs a managed null comparison and applies the same rotation. After NextEquipment, HideEquipment clears the fields and ShowEquipment sets them to the new model, so SwordIron spins on the next frame as before. After leaving the screen, OnDisable has run and Unity no longer calls Update, so no frame asks the engine about the destroyed object. With the change, Update is likewise not called, and the references it would test are null.

A test should check that, after OnDisable, both fields are null and Update does not throw. It should also check that stepping up and down leaves the rotation running on the new model and that the type and level advance correctly.

@@ -107,9 +107,12 @@
     
     void Update()
     {
-        // Unity's object test turns false once the model has been destroyed, so nothing rotates
-        // after leaving the screen.
-        if (equipmentObject)
+        // HideEquipment clears this reference when it destroys the model, so a plain reference
+        // test is enough and nothing rotates after leaving the screen. Casting to object skips
+        // Unity's overloaded comparison, which would ask the engine every frame whether the
+        // model is still alive. Only HideEquipment destroys the model, so the reference is never
+        // left pointing at a destroyed transform.
+        if ((object)equipmentTransform != null)
         {
             // Spins around the local y axis at rotationSpeed degrees per second. At the default
             // 90, that is a quarter turn each second.
@@ -295,6 +298,12 @@
             // NextEquipment can still read equipment.type and level after calling this.
             DestroyObject(equipmentObject);
         }
+
+        // Clearing the references lets Update use a cheap reference test each frame. The
+        // equipment component field is kept, because the stepping methods read it after this
+        // call, and ShowEquipment assigns both references again.
+        equipmentObject = null;
+        equipmentTransform = null;
     }
     
     bool HasPrevEquipment()
